An event stage that has no quests breaks its banner card. Filling the card, either as a list entry or as the area header, throws before the stage name is set, and whatever is building the screen is interrupted with it. A banner that fails to load is also handled badly: the loading display stays up for good.

In both cases the card should settle with its name and no banner or loading display. A list card for a stage without quests should not be tappable. A card that never requested a banner should not try to release one when destroyed.

Both ways of filling the card read the quest type with EventQuestMasterDtos.First().QuestType and hand it to SetBannerIcon together with the BannerId. First() throws InvalidOperationException on an empty sequence and ArgumentNullException on a null one. The comment in SetData says as much and makes at least one quest a requirement on the caller. That requirement rests on master data, which this card does not control, so the card is a sensible place to tolerate its absence.

The position of the call makes the failure worse than a missing picture. In SetData the button handler is already wired when First() runs, while Title.text and the remaining time come afterwards. An empty stage therefore leaves a card that may still respond to a tap but never receives its name, and the exception travels on to the caller. SetAreaTitle has the same order: interactable goes false, then the throw, and the title is never assigned.

The quest type is needed for one thing only, which is choosing between the sanctuary banners and the event banners. Name and end date come straight from the stage. A stage without quests can therefore fill everything on the card except the image, and the natural outcome is a card without a banner rather than no card at all.

One tempting alternative is FirstOrDefault with a fallback to the event banners. I decide against it. The BannerId is only meaningful together with its source, and for an empty stage nothing here tells me which source applies. A wrong guess would either ask for a bundle that probably does not exist or show an unrelated image. Showing no banner is the honest result.

Another alternative is to return early from SetData and SetAreaTitle when there are no quests. That avoids the exception but also drops the name and the date calculation, which work perfectly well. So I put the decision into one small step, SetStageBanner, that both methods call, and let the rest of each method run as before. SetBannerIcon keeps its signature; the class is partial, so leaving that method's parameters alone is also the cautious choice.

The failed load belongs to the same purpose, because it ends in the same state: a card that will not get a banner. Today the error callback only sets BannerIcon.enabled to false, while SetBannerIcon has already switched LoadingImages on, so the loading display waits for a sprite that is never coming. I want one definition of a card without a banner, HideBanner, used by both the empty stage and the error callback. It switches LoadingImages off and disables the Image. It also repeats the check the success path makes, returning when BannerIcon has been destroyed, since an error can arrive as late as a sprite can.

Tapping needs its own decision. A stage with no quests has nothing to choose from, and the selection code behind the button probably assumes at least one quest as well. In SetData I set SelfButton.interactable to false for such a stage, after the handler is attached. QuestTypeSelectController passes true for its banner card and gets the same treatment, because the missing quests matter equally there. I deliberately do not assign true for ordinary stages: that would override a button somebody had switched off on purpose, and SetAreaTitle already works as a one-way switch. A card object that is first filled with an empty stage and later with a full one would stay disabled, but one object per stage is probably how these cards are used.

OnDestroy has to follow. It unloads _assetBundleStruct.AssetBundlePath unconditionally, which makes sense only if a load has filled that field. With empty stages now a normal case, a card can live and die without ever requesting a bundle, and the unload would receive whatever an untouched field holds. I keep a boolean, _hasBannerBundle, set when SetBannerIcon starts, and leave OnDestroy early when it is false. Testing the path for emptiness would also work, but it would lean on details of AssetBundleStruct that I would have to check first. After a failed load the flag is true, so the unload still happens exactly as it does now.

Take a stage named "Summer" with BannerId 12 and an empty quest list. Under the present lines SetData wires the button, First() throws, and Title.text keeps its earlier value. Under the new lines HasQuests is false, the button becomes non-interactable, LoadingImages goes off, the Image is disabled, Title.text becomes "Summer" and the span to EndDate is computed as usual. SetBannerIcon is never entered, so nothing is requested and nothing is unloaded later.

Now take the same stage with one sanctuary quest, where the load fails. Both before and after, SetBannerIcon receives the sanctuary type and 12, and the Image ends up disabled. The difference is that LoadingImages stays active today and ends inactive with the change. If the load succeeds, the callback does what it does now: LoadingImages off, sprite assigned, Image enabled.

I treat a null quest list as empty, since both mean that no type can be read. A null stage still throws, and I leave that alone because there would be no name to show either. One limit remains: if one card object is filled twice, a load still pending from the first fill can bring its image back after the second. That race exists today between any two fills, and solving it is a separate matter.

Tests should pin down SetData and SetAreaTitle with an empty list and with a null one: no exception, title set, loading display off, Image disabled, button not interactable. One case should make the banner observable fail and check that the loading display goes away. Another should destroy a card filled with an empty stage and confirm that no unload is requested. Finally, a stage with quests should leave interactable untouched and pass the first quest's type on. The comments that state the old requirement and the old error behaviour need rewording, as they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Fills one event stage banner card with its banner image, name and, for stages ending within
  * about a month, the time left. SetData serves selectable list cards and wires the button to
  * QuestSelectManager.OnSelectEventStage. SetAreaTitle reuses the same card as a header that cannot
- * be clicked. Both choose the banner source from the quest type of the stage's first quest.
+ * be clicked. Both choose the banner source from the quest type of the stage's first quest. A stage
+ * without quests has no such type, so its card is filled without a banner and cannot be clicked.
  * SetBannerIcon loads the banner asynchronously and keeps the asset bundle handle so OnDestroy can
- * unload it.
+ * unload it. A banner that fails to load leaves the card without one as well.
  */
 using System.Linq;
 using Assets.Scripts.AssetBundles;
@@ -26,6 +27,9 @@
 
     private AssetBundleStruct _assetBundleStruct;
 
+    // True once a banner load has started. Until then _assetBundleStruct names no bundle to unload.
+    private bool _hasBannerBundle;
+
     public void SetData(EventStageMasterDto eventStageMaster, bool isBanner = false)
     {
         var questSelectManager = SingletonMonoBehaviour<QuestSelectManager>.Instance;
@@ -44,9 +48,14 @@
             }
         });
 
-        // First() throws on a stage without quests, so every stage passed here needs at least one.
-        var firstMasters = eventStageMaster.EventQuestMasterDtos.First().QuestType;
-        SetBannerIcon(firstMasters, eventStageMaster.BannerId);
+        // A stage without quests has nothing to select. The button is only ever switched off here;
+        // for a stage with quests it keeps the state it already has.
+        if (!HasQuests(eventStageMaster))
+        {
+            SelfButton.interactable = false;
+        }
+
+        SetStageBanner(eventStageMaster);
         Title.text = eventStageMaster.Name;
         var nowDate = SingletonMonoBehaviour<NtpDateTime>.Instance.Now;
         var span = eventStageMaster.EndDate - nowDate;
@@ -70,9 +79,33 @@
         // Header use: the card shows the stage but cannot be tapped.
         SelfButton.interactable = false;
 
-        var firstMasters = eventStageMaster.EventQuestMasterDtos.First().QuestType;
-        SetBannerIcon(firstMasters, eventStageMaster.BannerId);
+        SetStageBanner(eventStageMaster);
         Title.text = eventStageMaster.Name;
+    }
+
+    /// <summary>
+    /// A missing quest list counts as an empty one.
+    /// </summary>
+    private static bool HasQuests(EventStageMasterDto eventStageMaster)
+    {
+        var quests = eventStageMaster.EventQuestMasterDtos;
+        return quests != null && quests.Any();
+    }
+
+    /// <summary>
+    /// Loads the banner of the stage. Without quests the banner source is unknown, so the card is
+    /// shown without a banner instead of guessing one.
+    /// </summary>
+    private void SetStageBanner(EventStageMasterDto eventStageMaster)
+    {
+        if (!HasQuests(eventStageMaster))
+        {
+            HideBanner();
+            return;
+        }
+
+        var questType = eventStageMaster.EventQuestMasterDtos.First().QuestType;
+        SetBannerIcon(questType, eventStageMaster.BannerId);
     }
 
     /// <summary>
@@ -82,24 +115,39 @@
     private void SetBannerIcon(QuestType questType, int bannerId)
     {
         LoadingImages.SetActive(true);
+        _hasBannerBundle = true;
         var banner = questType == QuestType.聖域
             ? AssetBundlePath.GetSanctuaryQuestBannerObservable(bannerId, out _assetBundleStruct)
             : AssetBundlePath.GetEventQuestBannerObservable(bannerId, out _assetBundleStruct);
         banner.Subscribe(x =>
             {
                 // Skips the result if the Image was destroyed before the sprite arrived. On error
-                // only the image is hidden, and LoadingImages stays shown. AddTo(this) ends the
-                // subscription when this object is destroyed.
+                // both the image and LoadingImages are hidden. AddTo(this) ends the subscription
+                // when this object is destroyed.
                 if (!BannerIcon) return;
                 LoadingImages.SetActive(false);
                 BannerIcon.sprite = x;
                 BannerIcon.enabled = true;
-            }, ex => { BannerIcon.enabled = false; })
+            }, ex => { HideBanner(); })
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Settles the card without a banner: no image, and no loading display waiting for one.
+    /// </summary>
+    private void HideBanner()
+    {
+        // The Image may already be destroyed when a failed load reports back.
+        if (!BannerIcon) return;
+        LoadingImages.SetActive(false);
+        BannerIcon.enabled = false;
     }
 
     void OnDestroy()
     {
+        // A card that never requested a banner has no bundle to unload.
+        if (!_hasBannerBundle) return;
+
         // Each SetBannerIcon call overwrites _assetBundleStruct, so only the bundle from the
         // latest call is unloaded here.
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
